Levels that need some of a script's wired objects to start switched off have to say so twice: once in the field list handed to the wiring helper, and again in a separate step that repeats the same field names and calls SetActive(false) on each. The team selection level repeats all eight team models this way, and the tutorial level does it for its first selection object. The two lists can drift apart. A level should be able to mark, in the field list itself, which wired objects start inactive. Object names, field values and the final active state must stay exactly as they are today.

Wire takes a script and a space-separated list of public field names. For each name it makes a new object of that name, adds a TweenAlpha when the field is a UIPanel, and stores either the object itself or a component of the field's type in the field. Every object it makes starts active. A level that wants some of them switched off has to do it afterwards by hand. TeamSelection builds an array of t.P_deer, t.P_deer_red, t.C_deer, t.C_deer_green, t.P_Gorilla, t.P_Gorilla_red, t.C_Gorilla and t.C_Gorilla_green and calls SetActive(false) on each. TryScene calls p2.select.SetActive(false) right after its Wire call.

So the field names appear twice, once in the string and once as member accesses. If someone adds a ninth model to the string and forgets the array, it quietly starts active. The intent is also split across two statements. The field list is already the one place that describes what a level wires, so it is the natural place to say which objects start off.

I will mark those names with a leading '!' in the field string. Wire strips the mark before it looks up the field and names the object, so the field, the object name and the stored value are the same as today. I considered a second string parameter that lists the names to switch off. That would bring back the duplication I want to remove. I also considered a bool per call. That is too coarse, because TeamSelection wires the models together with audio, arrow, kickkaro and many other fields that must stay active.

Timing matters. Today the objects are switched off only after Wire has returned, so every component that Wire adds, later in the list as well, is added while the models are still active. If Wire switched each marked object off the moment it made it, a component added later that looks for those objects by name in its Awake could stop finding them. To keep the order the same, Wire collects the marked objects in a list and switches them all off after its loop. In both levels that is the same moment as now, because the manual SetActive calls come straight after Wire. Collecting into a List needs System.Collections.Generic, which is already imported.

For the mark test I use StartsWith("!", StringComparison.Ordinal) rather than entry[0]. Today an empty entry, for example from a double space, reaches GetField(""), gets null and throws. Indexing an empty string would throw a different exception, and I do not want to change that. Ordinal comparison keeps the check away from culture rules, and System is imported. The mark works for component fields too: it switches off the object that carries the component. That follows from the same code and needs nothing special.

The comments need care. The comment on Wire says names are split on single spaces and must be public instance fields. It gains the rule that a leading '!' is dropped first. The summary above Wire mentions the inactive start. In TeamSelection, the comment about the eight models starting inactive stays true, but it should now point to the mark instead of the removed loop. In TryScene, the comment that play3 shares play2's selection objects, so select is already inactive for both, stays true. p2.select is still inactive when p3.select is assigned.

Take the tutorial field string "!select select2 wonlabel". Under the present lines, GetField("!select") would return null. Next an object named "!select" is made, and then f.FieldType throws. That is why the level writes "select select2 wonlabel" and switches select off afterwards. Under the new lines, three objects are made and named select, select2 and wonlabel. The first is stored in p2.select and switched off once the loop ends, and the other two stay active. For TeamSelection, the eight '!'-marked models end inactive and the other thirteen fields end active, exactly the state that the removed loop produced.

A test should load the team selection level and check that each of the eight model fields holds an object with the bare field name that is inactive, and that a field such as arrow is active. It should also load the tutorial level and check that p2.select and p3.select are the same inactive object while select2 is active. Finally, a name with no matching field, marked or not, should still throw.

@@ -37,18 +37,26 @@
 	static T Make<T> (string name, string tag = "Untagged") where T : Component, new() { return Make(name, tag).AddComponent<T>(); }
 
 	// Gives each named field of a script a new object of that name that carries the field's type;
-	// a panel also carries its TweenAlpha.
+	// a panel also carries its TweenAlpha. A name written with a leading '!' gets an object that
+	// starts inactive.
 	static void Wire (Component script, string fields) {
-		// Field names are split on single spaces and must be public instance fields; an unknown
-		// name leaves f null and throws.
-		foreach (string n in fields.Split(' ')) {
+		// Marked objects are switched off only once every field is wired, so they are still
+		// active while the components of later fields are added.
+		List<GameObject> inactive = new List<GameObject>();
+		// Field names are split on single spaces and, once a leading '!' is dropped, must be
+		// public instance fields; an unknown name leaves f null and throws.
+		foreach (string entry in fields.Split(' ')) {
+			bool off = entry.StartsWith("!", StringComparison.Ordinal);
+			string n = off ? entry.Substring(1) : entry;
 			FieldInfo f = script.GetType().GetField(n);
 			GameObject g = Make(n);
+			if (off) inactive.Add(g);
 			if (f.FieldType == typeof(UIPanel)) g.AddComponent<TweenAlpha>();
 			// A GameObject field gets the new object itself; any other type is added to that
 			// object as a component, which receives Awake at once.
 			f.SetValue(script, f.FieldType == typeof(GameObject) ? g : (object)g.AddComponent(f.FieldType));
 		}
+		foreach (GameObject g in inactive) g.SetActive(false);
 	}
 
 	// The first clip is the default one.
@@ -82,12 +90,10 @@
 
 	static void TeamSelection () {
 		Team_selection_manager t = Make<Team_selection_manager>("Team_selection_manager");
-		Wire(t, "P_deer P_deer_red C_deer C_deer_green P_Gorilla P_Gorilla_red C_Gorilla C_Gorilla_green audio arrow kickkaro"
+		// The eight team models, marked with '!', start inactive, so GameObject.Find and Show skip
+		// them until something calls SetActive(true).
+		Wire(t, "!P_deer !P_deer_red !C_deer !C_deer_green !P_Gorilla !P_Gorilla_red !C_Gorilla !C_Gorilla_green audio arrow kickkaro"
 			+ " P_deer_1 SettingPannel ColourPannel C_deer_1 P_Gorilla_2 C_Gorilla_2 Stag_selection Gorilla_selection kick_off");
-		// The eight team models start inactive, so GameObject.Find and Show skip them until
-		// something calls SetActive(true).
-		foreach (GameObject model in new[] { t.P_deer, t.P_deer_red, t.C_deer, t.C_deer_green, t.P_Gorilla, t.P_Gorilla_red, t.C_Gorilla, t.C_Gorilla_green })
-			model.SetActive(false);
 		// The podium starts turned 10 degrees about z.
 		Make<SimpleRotatorCS>("Podium").transform.localRotation = Quaternion.Euler(0, 0, 10);
 		Make<ghumna>("Ball_spinner");
@@ -123,8 +129,7 @@
 
 	static void TryScene () {
 		play2 p2 = Make<play2>("play2");
-		Wire(p2, "select select2 wonlabel");
-		p2.select.SetActive(false);
+		Wire(p2, "!select select2 wonlabel");
 		play3 p3 = Make<play3>("play3");
 		// play3 shares play2's two selection objects, so select is already inactive for both.
 		p3.select = p2.select;
